The quiz tests only cover the happy path of opening level 1 with stamina to spare. Nothing checks that a locked level stays closed, or that an empty stamina bar stops a level from opening without the count going below zero. Both cases need tests.

The first test opens the question list and checks that level 2 is drawn as a locked, non-interactable button. It then taps level 1 and checks that stamina goes from 5 to 4. That confirms the lock is drawn, but not that it works. If the list let a tap on level 2 through, the player could skip ahead and still pay a stamina point for a level they have not unlocked, and no test would notice. I want to extend that same test rather than start a new one. Its play already has power at 4, so I can tap level 2 and check three things. The last screen must hold no "第2关" title. The list must still show the locked button. The saved power must still be 4. Before this check, nothing looks at what a tap on level 2 does. After it, a tap that opened the level would fail the DoesNotContain.

The second gap is the other end of stamina. Every test so far starts from the new save's 5, or from the value the retry test resets it to. I want a separate Fact for this case. It calls Ready, sets power to 0 with SetSave (the same way the retry test already sets it), then taps level 1 and shows the screen. The level 1 question must not appear, so the last screen must hold no Timu text. The save must still read "\"power\":0,". A bug here could show up as a negative count or as a level that opens for free, and these two checks catch both.

I deliberately do not check what the game shows instead, such as a stamina popup or an ad offer. That text is not pinned anywhere in this file and would be a guess. The checks only say what must not happen. Stamina probably does not regenerate within a single run, since the first test already relies on power reading exactly 4 after its run.

As an example, with power set to 0, tapping level 1 today passes no assertion at all. With the new test, the run must leave "\"power\":0," in gameData and no "Timu \"" on screen. With power at 4 and a tap on level 2, the run must keep "\"power\":4," and show no "TittleText \"第2关\"".

@@ -40,6 +40,11 @@
         Assert.Contains("Timu \"“日”和“月”合在一起是什么字？\"", question);
         Assert.Contains("Text \"旦\"", question);
         // Opening level 1 took one stamina from the new save's 5.
+        Assert.Contains("\"power\":4,", play.Save("gameData"));
+        // Level 2 is still locked, so tapping it opens no question and costs no stamina.
+        string locked = Play.LastScreen(play.Run(Quiz + "tap 2\nshow\n"));
+        Assert.DoesNotContain("TittleText \"第2关\"", locked);
+        Assert.Contains("[button, not interactable] [sprite Sprites/btn_level_lock]", locked);
         Assert.Contains("\"power\":4,", play.Save("gameData"));
     }
 
@@ -116,4 +121,15 @@
         using var server = new ConfigServer();
         Assert.InRange(Play.ChestCoins(play.Run(Quiz + "tap 1\ntap 明\ntap OpenBtn\nshow\n", env: server.Env)), 90, 119);
     }
+
+    [Fact]
+    public void AnEmptyStaminaBarKeepsTheQuestionClosed()
+    {
+        using var play = Ready();
+        // With no stamina left, level 1 must not open and power must not drop below 0.
+        play.SetSave("power", 0);
+        string screen = Play.LastScreen(play.Run(Quiz + "tap 1\nshow\n"));
+        Assert.DoesNotContain("Timu \"", screen);
+        Assert.Contains("\"power\":0,", play.Save("gameData"));
+    }
 }
